The n-gram drafter never proposes more tokens than actually follow its match in the history. On repetitive output, such as a repeated short phrase or a run of one token, the most recent match sits just a few tokens from the end, so drafts stay as short as the repetition's period however many were requested. Add an opt-in mode that keeps following the repetition up to the requested count. Existing behaviour stays the default.

`Propose` finds the latest earlier occurrence of the history's suffix, trying longer patterns first, and copies what followed it. The copy length is `int.Min(count, n - after)`, so a draft can never reach past the end of the history. Repetitive text is exactly where n-gram drafting pays off, yet there the most recent match is the closest one, usually one period back. Take history [7, 8, 7, 8, 7, 8] with count 4 and the default 4/2 pattern lengths. The first pattern tried is 4 tokens. Start 1 does not match, start 0 does, so after is 4 and only two tokens follow. The draft is [7, 8] even though the obvious continuation is [7, 8, 7, 8]. A run [5, 5, 5] with count 3 gives just [5].

The fix rests on the fact that when the continuation runs into the end of the history, the tokens it would need next are the ones it has just proposed. Reading position after + i from the history while that is below n, and otherwise from draft[after + i - n], continues the repetition. Because after is below n, that index is always below i, so it is already filled. No second buffer or concatenation is needed. I considered scanning further back for an older match with a longer tail instead. That breaks the rule of preferring the most recent match and still fails on a short run such as [5, 5, 5], where the only match leaves one token after it. So I extend the most recent match.

I make this a constructor option, `repeat`, defaulting to false and exposed as `Repeat` next to `MaxNgram` and `MinNgram`. Present callers keep exactly today's drafts. Only those who turn it on get longer ones. Extended tokens are a guess that the loop goes on, and that is wrong once the output leaves the loop. The verification pass catches this, and `DraftPolicy` will probably see the lower acceptance and choose smaller sizes, so opt-in seems right rather than a silent default. A caller sizing its next pass from the proposal length will probably now ask for more.

Edge cases: with repeat on, available becomes count. A non-positive count therefore still hits the existing `available <= 0` continue and ends in an empty result, as today. With no match the result is still empty. With repeat off the copy loop reads only indices below n, exactly as before. The class and method summaries say the draft is the tokens that followed the match. They need a sentence on the extension so they stay true.

Tests should pin down the default case, [7, 8, 7, 8, 7, 8] with count 4 still giving [7, 8]. With repeat on, the same input gives [7, 8, 7, 8], and [5, 5, 5] with count 3 gives [5, 5, 5]. A match with a long tail, say one ten tokens back with count 3, should give the same three tokens in both modes. Count 0 should return an empty array in both modes.

@@ -68,14 +68,23 @@
 
 /// <summary>
 /// Drafts tokens from the history alone: finds the latest earlier occurrence
-/// of the history's suffix and proposes the tokens that followed it.
+/// of the history's suffix and proposes the tokens that followed it. With
+/// repeat set, a continuation that reaches the end of the history goes on
+/// through the tokens it has just proposed.
 /// </summary>
-public sealed class NGramDraft(int max_ngram = 4, int min_ngram = 2)
+public sealed class NGramDraft(int max_ngram = 4, int min_ngram = 2, bool repeat = false)
 {
     public int MaxNgram { get; } = max_ngram;
     public int MinNgram { get; } = min_ngram;
+    /// <summary>
+    /// When set, a match whose continuation runs into the end of the history keeps
+    /// following the repetition, so a recent match one period back still drafts count
+    /// tokens instead of stopping at the end of the history.
+    /// </summary>
+    public bool Repeat { get; } = repeat;
 
-    /// <summary>Up to count tokens predicted from the most recent earlier match.</summary>
+    /// <summary>Up to count tokens predicted from the most recent earlier match; with
+    /// <see cref="Repeat"/> set, exactly count tokens whenever a match is found.</summary>
     public int[] Propose(IReadOnlyList<int> history, int count)
     {
         int n = history.Count;
@@ -89,12 +98,15 @@
                 if (!Enumerable.Range(0, pattern).All(i => history[start + i] == history[n - pattern + i]))
                     continue;
                 int after = start + pattern;
-                int available = int.Min(count, n - after);
+                int available = Repeat ? count : int.Min(count, n - after);
                 // A match ending at the very end has nothing after it, so the scan goes on to
                 // earlier matches.
                 if (available <= 0) continue;
                 int[] draft = new int[available];
-                for (int i = 0; i < available; i++) draft[i] = history[after + i];
+                // Past the end of the history the continuation reads the draft itself; since
+                // after < n, index after + i - n is below i and already filled.
+                for (int i = 0; i < available; i++)
+                    draft[i] = after + i < n ? history[after + i] : draft[after + i - n];
                 return draft;
             }
         }
